In the ticket file upload panel, the handler for a successful upload mixes its own flow with a long field-by-field copy of the uploaded file, and the steps that return the panel to its idle state are written out separately for success and failure. Make the handler easy to read and keep the idle state defined once, so the two outcomes cannot drift apart. Behaviour must stay exactly as it is.

The success handler does three things at different levels of detail. It decides whether there is a file to queue, copies seven properties from the deserialized result into a TicketFileEditViewModel, and then puts the panel back to idle by setting _fileUploadProgressValue to 0 and _isUploading to false. The copy takes up most of the body, so the short sequence that matters, which is queue, clear the widget, reset, redraw, is hard to pick out. UploadOnError then writes the same two idle assignments again. If the upload state ever gains another field, someone has to remember both handlers, and a miss would leave the panel looking busy after only one of the outcomes.

I give each concern its own small private method. One turns an uploaded file into the view model that is queued, and the other returns the progress value and the uploading flag to idle. The mapping needs nothing from the component, so it can be static, which also makes it plain that it has no side effects. I keep the fully qualified entity name for its parameter, because the entity might share its short name with another type and I gain nothing by testing that here.

The tempting further step is to move StateHasChanged into the reset method as well. I decide against it: only the success path asks for a redraw explicitly, while UploadOnError does not, and folding it in would add a render request on failure. The redraw therefore stays in the success handler, right after the reset. The null check and the call to ClearFiles also stay there, since they belong to the flow and not to the mapping.

Take a successful upload whose result has FileName "a1.pdf", OriginalFileName "invoice.pdf" and FileSizeInBytes 2048, arriving with the progress at 100 and _isUploading true. Today one view model with those three values is queued, along with the content type, folder name, Url and the Id stored as AzureFileId; the widget is emptied, and the state becomes 0 and false. With the new lines the same seven values land in the same properties, in the same order of steps. For a failure at progress 60, the present lines give 0 and false with nothing queued, and the shared reset gives precisely that too. A null result still queues nothing and still reaches the reset.

No signature of an existing method changes, so the ticket details page that holds this component as a field is unaffected. A test should pin down all seven mapped properties, especially Id going to AzureFileId, where the names differ. It should also start from a nonzero progress with the flag set and check that both the success and the error handler end at 0 and false, with the queue growing only on success. The closing brace of UploadOnError is indented one level too deep, and I straighten it while I am on those lines.

@@ -101,25 +101,35 @@
                 new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
             if (resultFile != null)
             {
-                _addedTicketFiles.Add(new TicketFileEditViewModel()
-                {
-                    FileName = resultFile.FileName,
-                    ContentType = resultFile.ContentType,
-                    FileSizeInBytes = resultFile.FileSizeInBytes,
-                    OriginalFileName = resultFile.OriginalFileName,
-                    OriginalFolderName = resultFile.OriginalFolderName,
-                    Url = resultFile.Url,
-                    AzureFileId = resultFile.Id,
-
-                });
+                _addedTicketFiles.Add(ToTicketFile(resultFile));
                 // Empties the upload widget's file list once the file is queued, so later
                 // selections start empty.
                 _upload!.ClearFiles();
             }
         }
+        ResetUploadProgress();
+        StateHasChanged();
+    }
+
+    static TicketFileEditViewModel ToTicketFile(QuareVex.Shared.Entities.UploadedFile uploadedFile)
+    {
+        return new TicketFileEditViewModel()
+        {
+            FileName = uploadedFile.FileName,
+            ContentType = uploadedFile.ContentType,
+            FileSizeInBytes = uploadedFile.FileSizeInBytes,
+            OriginalFileName = uploadedFile.OriginalFileName,
+            OriginalFolderName = uploadedFile.OriginalFolderName,
+            Url = uploadedFile.Url,
+            AzureFileId = uploadedFile.Id,
+        };
+    }
+
+    // Returns the panel to idle once an upload has ended, whether it succeeded or failed.
+    void ResetUploadProgress()
+    {
         _fileUploadProgressValue = 0;
         _isUploading = false;
-        StateHasChanged();
     }
 
     private async Task UploadOnSelect(UploadSelectEventArgs e)
@@ -142,8 +152,7 @@
     public async Task UploadOnError(UploadErrorEventArgs e)
     {
         // A failed upload resets progress and the uploading flag without queuing anything.
-        _fileUploadProgressValue = 0;
-        _isUploading = false;
-        }
+        ResetUploadProgress();
+    }
 
 }
